The speedometer setting checks that depend on firmware answer only yes or no. When the cadence panel, rear teeth pattern, assist mode, assist limit or destination setting is refused, a caller cannot tell whether the model never offers it, the firmware version is missing or invalid, or the firmware is simply too old. Only the last case is worth an update prompt, so screens have to repeat model rules to guess the cause. Callers should be able to get the reason for each of these five settings. The existing yes/no answers must stay exactly as they are.

The five firmware-dependent checks in this class all return a bool, and that bool flattens several different situations into one false. In IsSupportedVersionToRearTeethPattern, a null version, an invalid version, a version below the minimum and a model string that matches neither branch all come out identically. The code knows which of these it hit at the moment it returns, and then throws the knowledge away.

That loss matters because the situations call for different behaviour. An old version on a listed model can be cured by a firmware update, an unlisted model cannot, and a missing version suggests the unit has not been read properly. I know the program has one place that combines the unit name SC-E6010, the EMTB bike type and a negated IsSupportedVersionToCadePowCal. That condition is also true when the version is null or invalid, so it cannot separate "too old" from "unknown".

The remedy I want is a status value with four outcomes: unsupported model, unknown version, update required and supported. Each firmware-dependent setting gets a query returning it, and the present bool method becomes a comparison of that status with Supported. Deriving the bool from the status, rather than keeping two sets of conditions side by side, means the two answers cannot drift apart when a model or a minimum changes.

One alternative is a single method that returns the required firmware version for a model. It would leave every caller to repeat the null and invalid checks and the comparison, which is exactly the logic this class exists to hold. Another is an out parameter on the existing methods, but that would alter signatures other code already uses. New methods beside the old ones leave every present call compiling as it is.

I also consider one general query that takes the setting as an argument. It would have to accept a model for the cadence panel, whose check takes only a version today, and it would gather unrelated model lists in one large switch. Separate methods, GetRearTeethPatternSupport, GetAssistModeSupport and so on, keep each model list beside the bool it backs, which is how the class already reads.

The comparison itself is a different matter. Four of the checks repeat the same block for each model: reject null or invalid, then CompareTo against a constant for that model. There are eight copies of that block, using only three distinct constants. If each copy had to return two different failure values, the repetition would get worse, so I move it into one private method, GetVersionSupport, that picks the constant by model number and turns the comparison into a status.

That shared method must not decide which models a setting accepts. It knows minimums for SC-E6000, SC-E6010 and SC-E8000, but the assist limit accepts only the first two, while rear teeth, assist mode and destination accept only the last two. Each public query therefore filters on the model first and consults the shared method only for models it lists. Without that filter, an SC-E8000 with recent firmware would suddenly be allowed an assist limit, which it is refused today.

The order of the tests also decides which reason is reported. Model comes before version, as it does now, so an unlisted model with a null version is reported as an unsupported model and not as an unknown version. That is the more useful answer, since reading the version again would not help. Inside the shared method the null and IsInvalid tests still precede CompareTo, so nothing is called on a missing version.

Take SC-E6010 with a null version passed to the rear teeth check. Under the present lines the first branch matches, the null test succeeds and the result is false. Under the new lines GetRearTeethPatternSupport returns UnknownVersion, and the bool is still false. If the version is valid but compares below RequiredFirmwareVersion_SCE6010_3_3_0, today's answer is again a plain false, while the new status is UpdateRequired. A version equal to that constant gives true today, and Supported and therefore true afterwards, because the comparison stays at greater than or equal to zero.

Now take SC-E8000 passed to the assist limit check with any version at all. Today neither branch matches and the method falls through to false. The new query returns UnsupportedModel, so a screen can avoid promising that an update would bring the setting. The same holds for a string such as "sc-e6010", since the model comparison remains exact and case-sensitive.

The cadence panel check is slightly different because it takes no model number. Its status can only be UnknownVersion, UpdateRequired or Supported; it never reports an unsupported model, and the caller still has to establish that the unit is an SC-E6010. It also compares against its own constant, RequiredFirmwareVersion_SCE6010_CadPowCal. I therefore keep its comparison where it is instead of passing it through the shared method, which would otherwise have to carry a second minimum for the same model.

I want the zero value of the new enum to be a refusal. With UnsupportedModel first, a field that nobody has assigned does not read as permission to offer a setting. I also keep the constants inside direct CompareTo calls, as they are used now, so I make no assumption about their declared type. Some comments need care too: the one saying that null and invalid "report unsupported" would mislead once a distinct status exists, and the file's opening description should mention the more detailed answers.

The tests should pin down both layers. For each of the four model-dependent settings I would check an accepted model with a null version, an invalid version, one just below the minimum, one exactly at it and one above it, then a model the setting does not list. For every one of those inputs the bool should equal the status compared with Supported. The case most worth its own test is SC-E8000 with sufficient firmware against the assist limit, next to SC-E6000 with sufficient firmware against the other three, because that is where a slip in the model filter would show.

I leave the callers alone. Whether the update check should stop treating an unknown version like an old one is a decision about the screen, and it probably needs a look at how units with unread versions get there. What this class can do is supply the distinction; until a caller asks for it, every existing answer is unchanged.

@@ -4,7 +4,9 @@
  * check is a static function with no state. Where a bike-type exclusion exists it is tested first,
  * then the model string picks a branch. Version-gated branches reject a null or invalid version
  * before comparing it against a minimum from CompatibilityConfig. A model matching no branch
- * always yields false.
+ * always yields false. Each version-gated check also has a counterpart that returns an
+ * SCSettingSupport value, telling apart an unlisted model, a missing or invalid version and a
+ * version below the minimum; the true/false check is true exactly when that value is Supported.
  */
 using System;
 using Torvofen.EtubeCommons;
@@ -12,6 +14,22 @@
 
 namespace Torvofen.EtubeDataLinks
 {
+  /// <summary>
+  /// ファームウェアバージョンに依存する設定項目の対応状況
+  /// </summary>
+  public enum SCSettingSupport
+  {
+    // The zero value is a refusal, so an unassigned status never reads as permission.
+    /// <summary>対象外のモデル（更新しても設定できない）</summary>
+    UnsupportedModel,
+    /// <summary>バージョンが取得できない、または無効</summary>
+    UnknownVersion,
+    /// <summary>必要なバージョンに満たない（更新が必要）</summary>
+    UpdateRequired,
+    /// <summary>設定できる</summary>
+    Supported
+  }
+
   /// <summary>
   /// スピードメーター設定定義方法、または変換方法
   /// </summary>
@@ -47,15 +65,25 @@
     /// <returns>可/不可</returns>
     public static bool IsSupportedVersionToCadePowCal(FirmwareVersion version)
     {
+      return GetCadePowCalSupport(version) == SCSettingSupport.Supported;
+    }
+
+    /// <summary>
+    /// SC-E6010のケイデンスのパネル表示の対応状況を取得する（モデルの判定は行わない）
+    /// </summary>
+    public static SCSettingSupport GetCadePowCalSupport(FirmwareVersion version)
+    {
       // The null and IsInvalid checks run first so CompareTo is never called on a missing or
-      // unusable version; both cases report unsupported.
+      // unusable version; both cases report UnknownVersion.
       if (version == null || version.IsInvalid)
       {
-        return false;
+        return SCSettingSupport.UnknownVersion;
       }
 
       // CompareTo >= 0 accepts the required version itself as well as anything newer.
-      return version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE6010_CadPowCal) >= 0;
+      return version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE6010_CadPowCal) >= 0
+        ? SCSettingSupport.Supported
+        : SCSettingSupport.UpdateRequired;
     }
     
 
@@ -96,28 +124,21 @@
     /// <returns></returns>
     public static bool IsSupportedVersionToRearTeethPattern(FirmwareVersion version, string modelNo)
     {
+      return GetRearTeethPatternSupport(version, modelNo) == SCSettingSupport.Supported;
+    }
+
+    /// <summary>
+    /// リアギヤの歯数パターン設定の対応状況を返す
+    /// </summary>
+    public static SCSettingSupport GetRearTeethPatternSupport(FirmwareVersion version, string modelNo)
+    {
       // The model must match before the version is inspected, and each model has its own minimum
       // constant, so a valid version alone never qualifies an unlisted model.
-      if (modelNo == "SC-E6010")
-      {
-        if (version == null || version.IsInvalid)
-        {
-          return false;
-        }
-
-        return version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE6010_3_3_0) >= 0;
-      }
-
-      if (modelNo == "SC-E8000")
-      {
-        if (version == null || version.IsInvalid)
-        {
-          return false;
-        }
-
-        return version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE8000_3_3_0) >= 0;
-      }
-      return false;
+      if (modelNo == "SC-E6010" || modelNo == "SC-E8000")
+      {
+        return GetVersionSupport(version, modelNo);
+      }
+      return SCSettingSupport.UnsupportedModel;
     }
 
 
@@ -159,26 +180,21 @@
     public static bool IsSupportedVersionToAssistMode(FirmwareVersion version, string modelNo)
     {
 
+      return GetAssistModeSupport(version, modelNo) == SCSettingSupport.Supported;
+    }
+
+    /// <summary>
+    /// アシストモード設定の対応状況を返す
+    /// </summary>
+    public static SCSettingSupport GetAssistModeSupport(FirmwareVersion version, string modelNo)
+    {
       // The models and constants match the rear-teeth-pattern gate exactly, so these two checks
       // always give the same answer for the same inputs.
-      if (modelNo == "SC-E6010")
-      {
-        if (version == null || version.IsInvalid)
-        {
-          return false;
-        }
-        return version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE6010_3_3_0) >= 0;
-      }
-
-      if (modelNo == "SC-E8000")
-      {
-        if (version == null || version.IsInvalid)
-        {
-          return false;
-        }
-        return version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE8000_3_3_0) >= 0;
-      }
-      return false;
+      if (modelNo == "SC-E6010" || modelNo == "SC-E8000")
+      {
+        return GetVersionSupport(version, modelNo);
+      }
+      return SCSettingSupport.UnsupportedModel;
     }
 
 
@@ -192,26 +208,21 @@
     public static bool IsSupportedVersionToAssistLimit(FirmwareVersion version, string modelNo)
     {
       
-      // The first branch compares against a constant for its own model, while the second reuses
-      // the constant shared with the rear-teeth, assist-mode and destination checks.
-      if (modelNo == "SC-E6000")
-      {
-        if (version == null || version.IsInvalid)
-        {
-          return false;
-        }
-        return version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE6000_3_3_0) >= 0;
-      }
-
-      if (modelNo == "SC-E6010")
-      {
-        if (version == null || version.IsInvalid)
-        {
-          return false;
-        }
-        return version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE6010_3_3_0) >= 0;
-      }
-      return false;
+      return GetAssistLimitSupport(version, modelNo) == SCSettingSupport.Supported;
+    }
+
+    /// <summary>
+    /// アシストの上限設定の対応状況を返す
+    /// </summary>
+    public static SCSettingSupport GetAssistLimitSupport(FirmwareVersion version, string modelNo)
+    {
+      // SC-E6000 is accepted here, while SC-E8000 is not, unlike in the rear-teeth, assist-mode
+      // and destination checks.
+      if (modelNo == "SC-E6000" || modelNo == "SC-E6010")
+      {
+        return GetVersionSupport(version, modelNo);
+      }
+      return SCSettingSupport.UnsupportedModel;
     }
     #endregion
 
@@ -222,26 +233,20 @@
       /// </summary>
       public static bool IsSupportedVersionToDestination(FirmwareVersion version, string modelNo)
     {
+      return GetDestinationSupport(version, modelNo) == SCSettingSupport.Supported;
+    }
+
+    /// <summary>
+    /// 仕向先設定の対応状況を返す
+    /// </summary>
+    public static SCSettingSupport GetDestinationSupport(FirmwareVersion version, string modelNo)
+    {
       // The models and constants are the same as in the assist-mode check.
-      if (modelNo == "SC-E6010")
-      {
-        if (version == null || version.IsInvalid)
-        {
-          return false;
-        }
-        return version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE6010_3_3_0) >= 0;
-      }
-
-      if (modelNo == "SC-E8000")
-      {
-        if (version == null || version.IsInvalid)
-        {
-          return false;
-        }
-
-        return version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE8000_3_3_0) >= 0;
-      }
-      return false;
+      if (modelNo == "SC-E6010" || modelNo == "SC-E8000")
+      {
+        return GetVersionSupport(version, modelNo);
+      }
+      return SCSettingSupport.UnsupportedModel;
     }
     #endregion
 
@@ -274,5 +279,37 @@
     }
 
     #endregion
+
+    #region 必要なバージョンの判定
+    /// <summary>
+    /// モデルごとの必要なバージョンと比較して、対応状況を返す
+    /// </summary>
+    private static SCSettingSupport GetVersionSupport(FirmwareVersion version, string modelNo)
+    {
+      // Which models a setting accepts is decided by the caller; this only knows the minimums.
+      if (version == null || version.IsInvalid)
+      {
+        return SCSettingSupport.UnknownVersion;
+      }
+
+      bool _isSatisfied;
+      switch (modelNo)
+      {
+        case "SC-E6000":
+          _isSatisfied = version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE6000_3_3_0) >= 0;
+          break;
+        case "SC-E6010":
+          _isSatisfied = version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE6010_3_3_0) >= 0;
+          break;
+        case "SC-E8000":
+          _isSatisfied = version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_SCE8000_3_3_0) >= 0;
+          break;
+        default:
+          return SCSettingSupport.UnsupportedModel;
+      }
+
+      return _isSatisfied ? SCSettingSupport.Supported : SCSettingSupport.UpdateRequired;
+    }
+    #endregion
   }
 }
